The "Items bees never copy" setting only accepts exact item names. Keeping bees away from a whole category means listing every item in it, and modded items of that kind slip through until someone adds them by hand. Users should be able to name an item tag in the same comma list, such as `tag:Healing`, so that bees never copy any item carrying that tag. Plain item names must behave as they do now. A tag name the game does not know should get a warning, just as an unknown item name does.

`CanCopyItem` is the filter `GiveOwnerItems` hands to `AddItemsFrom`, so it decides for every item kind whether a bee gets a copy. It first rejects anything missing from the catalog. Next it rejects four hard-coded tags: CannotCopy, OnKillEffect, BrotherBlacklist and AIBlacklist. Only then does it look at the user's list. On first use it splits `Settings.beeExcludedItems.Value` on commas, trims each entry, resolves it with `ItemCatalog.FindItemIndex`, and keeps the result in `excludedItems` for the rest of the session. A name the catalog does not know is logged and dropped.

The gap is that the user's list works only one item at a time. The code already treats tags as the natural unit of exclusion, since the built-in rejections after the catalog check are all tag checks. Someone who wants bees to skip every healing item has to list each one. Items added later, by the game or by other mods, get through until they are listed too. Today the entry `tag:Healing` is simply passed to `FindItemIndex`, finds nothing, and gives "no item named 'tag:Healing'". So that spelling is free to take on a meaning.

I want tag entries to live in the same setting rather than in a second one. That keeps one place for bee exclusions. It also needs no new config entry, which I could not add from this class anyway. The prefix `tag:` is unambiguous because item names do not contain a colon. I match the prefix with `StringComparison.OrdinalIgnoreCase`, so `Tag:` works too. Whatever follows the prefix is trimmed and parsed as an `ItemTag`. Parsed tags go into a list, `excludedTags`, built in the same first-use block as `excludedItems`, so both follow the same "read once and keep" rule. A handful of tags makes a list with a linear `ContainsTag` loop cheaper and simpler than anything clever.

Parsing needs care. `Enum.TryParse` happily accepts numbers, so `tag:7` would turn into whatever tag has that value, or into an undefined one. I accept a name only when its first character is a letter, the parse succeeds ignoring case, and `Enum.IsDefined` confirms the value. Anything else, including an empty `tag:` entry, gets a warning that says "no item tag named" followed by the name. It mirrors the existing item warning so users can tell the two apart. Duplicate tags are skipped so the list does not grow from repeated entries. Because the list is already split on commas, TryParse's own comma syntax never comes into play.

The check itself sits beside the existing `excludedItems.Contains(index)` test. An item is rejected if its index was named or if it carries any excluded tag. It still adds one to `Perf.itemKindsSkipped`, so the claim in the comment that every call counts as exactly one kind, skipped or copied, stays true. The four built-in tag checks still run first and still reject without the config ever being parsed. That comment stays accurate.

Two examples. With the setting `Syringe, tag:Healing` today, Syringe is resolved and excluded. Then `tag:Healing` produces a "no item named" warning, and a healing item such as Medkit is copied to every bee. After the change Syringe is excluded as before, `tag:Healing` resolves to `ItemTag.Healing`, and Medkit and every other item carrying that tag are skipped and counted as skipped. With `tag:Nonsense, tag:3`, both entries now give a "no item tag named" warning, and nothing is excluded by them.

Callers see no other difference. `GiveOwnerItems`, `HiveController` and the spawn state still pass their inventories the same way, and the filter keeps its signature. Plain item names resolve exactly as they do now. The only entries whose treatment changes are ones starting with `tag:`. Before, those could never have matched an item.

Some comments need to change to match. The file header says the exclusion set is built on first call and kept; I add that it holds both names and tags. The comment inside the build loop describes the list format and the once-only warnings, so it gains the `tag:` form and the second warning. I add `using System;` for `Enum` and `StringComparison`. The file already writes `UnityEngine.Object` in full, so the new import does not make `Object` ambiguous. I keep the tag handling in two small private helpers, one that adds a parsed tag and one that tests an item against the list. That keeps `CanCopyItem` readable.

One edge worth naming is the tag Any, which probably makes `ContainsTag` true for every item. Naming it would exclude everything. That is what the user literally asked for, so I do not special-case it. The warning path also stays quiet for it, because it is a defined tag.

A test should pin down several things. First, an item carrying a tag named with `tag:`, in any case, is rejected while an untagged item is still copied. Second, a plain item name keeps working next to a tag entry. Third, `tag:3`, `tag:` and an unknown tag name exclude nothing. Fourth, the skipped and copied counters still add up to the number of calls. The test also has to reset the cached sets between cases, since both are built only once.

@@ -5,9 +5,10 @@
  * masters hold one prefab per role index. At run time the rest of the class serves the swarm:
  * MaxBees sets the cap from the owner's level, NextType picks which role hatches next, LeashRadius
  * widens the follow distance by movement items, and GiveOwnerItems copies the owner's inventory
- * through the CanCopyItem filter. The leash item list and the exclusion set are built on their
- * first call and then kept.
+ * through the CanCopyItem filter. The leash item list and the exclusion set (item names and
+ * "tag:" item tags from the config) are built on their first call and then kept.
  */
+using System;
 using System.Collections.Generic;
 using R2API;
 using RoR2;
@@ -319,6 +320,14 @@
         /// </summary>
         private static HashSet<ItemIndex> excludedItems;
 
+        /// <summary>
+        /// Item tags named in the config with the "tag:" prefix; bees never copy an item that
+        /// carries any of them. Resolved together with excludedItems.
+        /// </summary>
+        private static List<ItemTag> excludedTags;
+
+        private const string tagPrefix = "tag:";
+
         internal static bool CanCopyItem(ItemIndex index)
         {
             // Every outcome adds to one of the two Perf counters, so each call counts as one kind
@@ -341,25 +350,57 @@
             if (excludedItems == null)
             {
                 excludedItems = new HashSet<ItemIndex>();
+                excludedTags = new List<ItemTag>();
                 // The setting is a comma list, and a null setting counts as empty. Blank entries
-                // are skipped, and unknown names are logged once, when the set is built. Later
-                // changes to the setting are not read again.
+                // are skipped. An entry starting with "tag:" (any case) names an item tag, e.g.
+                // "tag:Healing"; any other entry names one item. Unknown names and tags are
+                // logged once, when the set is built. Later changes to the setting are not read
+                // again.
                 foreach (string name in (Settings.beeExcludedItems.Value ?? "").Split(','))
                 {
                     string trimmed = name.Trim();
                     if (trimmed.Length == 0) continue;
+                    if (trimmed.StartsWith(tagPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        AddExcludedTag(trimmed.Substring(tagPrefix.Length).Trim());
+                        continue;
+                    }
                     ItemIndex named = ItemCatalog.FindItemIndex(trimmed);
                     if (named != ItemIndex.None) excludedItems.Add(named);
                     else HivekeeperPlugin.Log.LogWarning("Config 'Items bees never copy': no item named '" + trimmed + "'");
                 }
             }
-            if (excludedItems.Contains(index))
+            // An item is skipped when it is named in the config or carries a configured tag.
+            if (excludedItems.Contains(index) || HasExcludedTag(item))
             {
                 Perf.itemKindsSkipped++;
                 return false;
             }
             Perf.itemKindsCopied++;
             return true;
+        }
+
+        /// <summary>Adds one tag from the exclusion setting, or warns when no item tag has that name.</summary>
+        private static void AddExcludedTag(string tagName)
+        {
+            // Tag names match in any case. An empty name or one that does not start with a
+            // letter (such as a number) is never taken as a tag and only gives the warning.
+            ItemTag tag;
+            if (tagName.Length > 0 && char.IsLetter(tagName[0])
+                && Enum.TryParse(tagName, true, out tag) && Enum.IsDefined(typeof(ItemTag), tag))
+            {
+                if (!excludedTags.Contains(tag)) excludedTags.Add(tag);
+                return;
+            }
+            HivekeeperPlugin.Log.LogWarning("Config 'Items bees never copy': no item tag named '" + tagName + "'");
+        }
+
+        /// <summary>True when the item carries any tag named in the exclusion setting.</summary>
+        private static bool HasExcludedTag(ItemDef item)
+        {
+            foreach (ItemTag tag in excludedTags)
+                if (item.ContainsTag(tag)) return true;
+            return false;
         }
 
         /// <summary>Picked per spawn: the role furthest below its configured share of the swarm.</summary>
